An empty training slot shows its current experience rate and the price of raising the slot's level, but nothing tells the player what that gold buys. The confirmation dialog names only the cost, so the new rate is seen only after paying.

Please show the rate the next level gives beside the current one, both on the empty slot and on its own line in the upgrade confirmation, for example "100% -> 150%". After an upgrade the slot should show the new pair at once. A slot at the top level should keep showing its single rate. Costs, checks and requests stay as they are.

The rate on an empty slot is built in place in `CommitData` as 100 plus 50 for each level above the first, followed by a percent sign. `OnUp` repeats the same expression after it raises the level. Both describe only the level the slot has at that moment. `OnClickUp` formats `generalsHeroPopu_costTip` with `xml.cost` and nothing else, so the dialog asks for gold without saying what changes. The information exists, because the formula is known on the client, but it is never applied to the next level.

The simplest cure is to have one private method produce the rate text from `mTraningValue.value.level`, and use it in all three spots. Below the top level it returns the current rate, an arrow and the next rate; at the top level it returns the current rate alone. The slot and the dialog then cannot disagree, and the two copies of the formula in `CommitData` and `OnUp` collapse into a single definition.

I considered putting the gain only in the dialog. That leaves the slot itself silent, and the player still has to press the upgrade button to learn what it does. Extending the language string with more placeholders is another route, but it means touching every translation of that entry and keeping it in step with the code. Adding a second line made only of numbers, percent signs and an arrow needs no translated words, and the existing sentence stays exactly as it is.

For a slot at level 1, the present lines give "100%" on the slot, and the dialog carries only the cost sentence. With the new lines the slot reads "100% -> 150%", and the dialog has the same cost sentence followed by "100% -> 150%" on the next line. If the player confirms and has enough gold, `OnUp` raises the level to 2 before it sets the label, so the text becomes "150% -> 200%" straight away, where today it becomes "150%".

The top level is the case to get right. Level 4 is where the upgrade button is hidden, so promising a fifth level would be wrong. At level 4 the formula gives 250%, and the new text is just "250%", the same as today. Going from 3 to 4 moves the slot from "200% -> 250%" to "250%" while the button disappears. Since the text now depends on the same limit as the button, I want the 4 to have a name, and I use that name in `CommitData`, `SetStars`, `OnUp` and the rate text. I keep the equality comparison instead of turning it into a range check, so button visibility behaves exactly as it does now.

The base of 100 and the step of 50 get names as well, because the method uses each of them twice. Two comments quote the old output, saying level 3 shows 200%, and they have to follow the new text. The order inside `OnUp` matters too: the level goes up first and the rate label is written after it, and I leave that sequence alone so that the method always reads the raised level. The gold check, the events raised there and the cost label are not involved.

What I cannot settle from the code is the layout. The rate label now carries a longer string, up to "200% -> 250%", and it probably was sized for four characters, so it has to be checked in the running game that it neither clips nor shrinks too far. The same goes for the dialog, which probably accepts a line break in its message but should be looked at once. I chose a plain ASCII arrow because a typographic one is more likely to be missing from the font.

A test should pin the text for each level: "100% -> 150%", "150% -> 200%", "200% -> 250%" and "250%" for levels 1 to 4. It should also check that the dialog message begins with the unchanged cost sentence and ends with the text on the slot, and that a confirmed upgrade from level 3 leaves "250%" with the button hidden.

@@ -13,6 +13,15 @@
 
 public class UIGeneralsTraningItemRenderer : UIItemRenderer
 {
+	/// <summary>
+	/// The top slot level; a slot at this level cannot be upgraded further.
+	/// </summary>
+	private const int MaxSlotLevel = 4;
+	/// <summary>
+	/// Experience rate in percent of a level 1 slot, and what each further level adds to it.
+	/// </summary>
+	private const int BaseExpRate = 100;
+	private const int ExpRatePerLevel = 50;
 	private GeneralsModel mModel;
 	private GlobalModel mGlobalModel;
 	private CityModel mCityModel;
@@ -135,16 +144,16 @@
 			if(mTraningValue != null)
 			{
 			xml = XmlModel.Get<XmlTrainup>(mTraningValue.value.level);
-			// Level 4 is the top slot level, so the slot-upgrade button is hidden there.
-			mBtnUp.gameObject.SetActive(mTraningValue.value.level == 4 ? false : true);
+			// The slot-upgrade button is hidden at the top slot level.
+			mBtnUp.gameObject.SetActive(mTraningValue.value.level == MaxSlotLevel ? false : true);
 			mBtnUp.isEnabled = true;
 			this.mLblCostUp.text = xml.cost.ToString();
 			// Status 1 is an active slot, with or without a hero. Any other status shows the buy
 			// panel.
 			if(mTraningValue.value.status == 1)
 			{
-				// An end time already passed, or 0, means no training runs. The rate is 100% plus
-				// 50% per level above 1, so level 3 shows 200%.
+				// An end time already passed, or 0, means no training runs. The empty slot then
+				// shows its rate and the rate of the next level, so level 3 shows "200% -> 250%".
 				if(mTraningValue.value.ctime - TimeHelper.ticks<=0||mTraningValue.value.ctime == 0)
 				{
 					this.mHasHero.gameObject.SetActive(false);
@@ -152,7 +161,7 @@
 					this.mActivite.gameObject.SetActive(false);
 					this.mUnOpen.gameObject.SetActive(false);
 					this.mObjTime.gameObject.SetActive(false);
-					this.mLblExp.text = (100 + (mTraningValue.value.level-1) * 50) + "%";
+					this.mLblExp.text = this.GetExpRateText();
 				}
 				else
 				{
@@ -369,13 +378,25 @@
 		for (int i = 0; i < lv; i++) {
 			this.stars[i].gameObject.SetActive(true);
 		}
-		this.mBtnUp.gameObject.SetActive(lv == 4 ? false : true);
+		this.mBtnUp.gameObject.SetActive(lv == MaxSlotLevel ? false : true);
 		starGrid.repositionNow = true;
 	}
+	private string GetExpRateText()
+	{
+		// The rate is 100% plus 50% per level above 1. Below the top level the rate of the next
+		// level follows it: level 1 gives "100% -> 150%", level 4 gives "250%".
+		string rate = (BaseExpRate + (mTraningValue.value.level-1) * ExpRatePerLevel) + "%";
+		if(mTraningValue.value.level == MaxSlotLevel)
+		{
+			return rate;
+		}
+		return rate + " -> " + (BaseExpRate + mTraningValue.value.level * ExpRatePerLevel) + "%";
+	}
 	private void OnClickUp()
 	{
-		// xml holds the row for the current slot level, as set in CommitData or OnUp.
-		Alert.Show(string.Format(XmlModel.GetLanguage("generalsHeroPopu_costTip"),xml.cost),null,
+		// xml holds the row for the current slot level, as set in CommitData or OnUp. The second
+		// line of the message shows what the upgrade does to the experience rate.
+		Alert.Show(string.Format(XmlModel.GetLanguage("generalsHeroPopu_costTip"),xml.cost) + "\n" + this.GetExpRateText(),null,
 			InfoType.Confirm,null,this.OnUp);
 	}
 	private void OnClickTuFei()
@@ -407,10 +428,10 @@
 			{
 				// The level is raised locally first, so xml, the background, the rate and the cost
 				// text all reflect the new level. For example, 2 becomes 3 and the rate shows
-				// 200%.
+				// "200% -> 250%".
 				mTraningValue.value.level += 1;
 				xml = XmlModel.Get<XmlTrainup>(mTraningValue.value.level);
-				this.mBtnUp.gameObject.SetActive(mTraningValue.value.level == 4 ? false : true);
+				this.mBtnUp.gameObject.SetActive(mTraningValue.value.level == MaxSlotLevel ? false : true);
 				this.mSpBg.spriteName = "starBg"+mTraningValue.value.level;
 				if(eventHandler != null)
 				{
@@ -419,7 +440,7 @@
 					eventHandler("UpPosPosition",this.gameObject.transform.localPosition);
 					eventHandler("clickUp",mTraningValue.value.pos_id);
 				}
-				mLblExp.text = (100 + (mTraningValue.value.level-1) * 50) + "%";
+				mLblExp.text = this.GetExpRateText();
 				mLblCostUp.text = xml.cost.ToString();
 			}
 			else
